Reading or deleting a file on the recorder unit only works when the directory path given ends with a separator. Without one, the directory and file name run together and a wrong path is requested. Both forms should work, so callers need not remember the rule.

ReadFile and Delete both build the unit path by putting directoryPath directly in front of the file name. The comment in Delete says the directory must therefore end with a separator, but nothing in either method enforces it. With "/REC/01/" and "A.BIN" the callback gets "/REC/01/A.BIN", which is right. With "/REC/01" it gets "/REC/01A.BIN", a different name one level up. For a read that is probably just a failure, but for a delete it could in principle hit another entry, and DeleteDirectory receives the same joined path.

I want one small private helper that joins directory and name, used by both methods, so that the rule lives in one place and the two cannot drift apart. Rejecting a path without a separator would also avoid the wrong target, but it would keep the burden on the caller when the intent is already clear. Path.Combine is tempting since it is in the standard library, but it inserts the separator of the machine the tool runs on and drops the directory when the name is rooted, neither of which suits a path on the unit.

The separator to add should follow the path itself: a backslash if the directory already contains one, otherwise a slash. So "\REC\01" with "A.BIN" becomes "\REC\01\A.BIN" instead of "\REC\01A.BIN", and "/REC/01" becomes "/REC/01/A.BIN". A path that already ends in either character is joined as it is today, so callers that follow the current rule send exactly the same string. A null or empty directory keeps yielding the bare name, because adding a slash there would turn it into a rooted path. A mixed path without a trailing separator gets a backslash, which is arbitrary but predictable.

The comment in Delete stops being true and has to go; the rule belongs on the helper. A test with a fake callback should pin the path received by ReadFile, DeleteFile and DeleteDirectory for a directory with and without a trailing separator, in both slash styles, and for an empty directory. The file type ID and the translation of the boolean through Result are not affected.

@@ -47,6 +47,20 @@
             // comes from the callback in ShowLastErrorMessage.
             this.LastResult = ok ? CommunicationResult.Success : CommunicationResult.ErrorDisplayedByDnavi;
             return ok;
+        }
+
+        /// <summary>
+        /// Joins a directory path and a name, adding a separator in the path's own style when the
+        /// directory does not end with one. An empty directory gives the bare name.
+        /// </summary>
+        private static string JoinPath(string directoryPath, string name)
+        {
+            if (string.IsNullOrEmpty(directoryPath) || directoryPath.Last() == '/' || directoryPath.Last() == '\\')
+            {
+                return directoryPath + name;
+            }
+            var separator = directoryPath.Contains("\\") ? "\\" : "/";
+            return directoryPath + separator + name;
         }
 
         /// <summary>Connects to the CPU and takes the master recorder unit of the project as the unit to work with.</summary>
@@ -119,14 +133,13 @@
         {
             // The callback's WriteResult is turned into the boolean the platform expects, true
             // only for Success; the file type ID goes with the request.
-            return this.Result(this.callback.ReadFile(this.IONumber, directoryPath + file.FileName, file.FileTypeId,
+            return this.Result(this.callback.ReadFile(this.IONumber, JoinPath(directoryPath, file.FileName), file.FileTypeId,
                 data => readFileCallback(data) == WriteResult.Success));
         }
 
         public bool Delete(string directoryPath, FileInfo target)
         {
-            // Plain concatenation, so directoryPath must end with a separator.
-            var path = directoryPath + target.FileName;
+            var path = JoinPath(directoryPath, target.FileName);
             return this.Result(target.IsDirectory
                 ? this.callback.DeleteDirectory(this.IONumber, path)
                 : this.callback.DeleteFile(this.IONumber, path, target.FileTypeId));
